Extract can only unpack a cabinet. A program that wants to know what a cabinet holds has to write every file to disk first, and unpacking replaces files already in the destination, so by then it is too late to warn anyone or choose another folder. Let callers ask for the paths of the files inside a cabinet without writing anything. The paths should read as they would below the destination folder on this platform. A cabinet that gcab cannot read should fail with the same kind of exception as today, and packing and unpacking should behave as they do now.

The summary on Extract says that it unpacks a cabinet file, and ExtractFile documents that it makes folders as needed and replaces files already there. The caller I know of hands it a cabinet name and a destination folder and goes straight ahead. Nothing on that path answers the simpler question of which files are about to land there. The cause sits a little lower: Run returns void and redirects only standard error, so whatever gcab prints on standard output goes to the parent's output and never reaches our code.

gcab has a list mode, -t, which as far as I know prints one stored name per line when it is not asked to be verbose. That makes a listing method on Extract the natural fit. Unpacking into a scratch folder and walking it would also work, but it costs the disk space and time of a full extraction just to obtain names, and it needs cleaning up. Parsing the cabinet header ourselves would put a second reader of the format beside the tool that already does the job. So ListFiles asks gcab and turns its output into an array of strings.

I don't want to capture output for every call. Run leaves standard output alone today, and anything gcab says while packing or unpacking should keep going where it goes now. I therefore move the process handling into a private Start with a bCapture argument. Run keeps its signature and passes false; a new Read passes true and returns the text. RedirectStandardOutput is then false for the existing calls, which is also the default of ProcessStartInfo, so they launch the process exactly as before. Start returns null when nothing is captured, and Run ignores it.

Capturing two streams brings a classic hazard. The present code reads standard error to its end and then waits for the exit. If I read standard output only after that, a cabinet with many names could fill the output pipe; gcab would block on writing, never close standard error, and both sides would wait forever. Starting ReadToEndAsync on standard output before the blocking read of standard error keeps both pipes draining. The result is collected after the exit code check and still inside the using block, so the process object is alive while its stream is read. GetAwaiter().GetResult() lets a read failure surface as itself and not wrapped in an AggregateException.

Cabinet names conventionally use a backslash between folders, so a raw listing would not match paths on a system that uses a slash. Suppose gcab prints docs\readme.txt and setup.ini on two lines. Today that text can only appear on the parent's output, and a program has nothing to inspect. With the new lines the text is split at line ends, the empty piece after the last newline is dropped, and on Debian the caller gets docs/readme.txt and setup.ini, ready to combine with a destination folder. The split doesn't trim, so a name with a space at either end survives. Empty output gives an empty array, not null.

Failure needs no new handling. For /tmp/missing.cab, gcab should exit with a non-zero code, and the existing check throws an IOException whose message starts with gcab -t "/tmp/missing.cab": followed by the trimmed error text. One limit remains: names outside ASCII depend on the locale gcab runs under and on the default decoding of the redirected stream. I leave that at the platform default, and it still has to be checked on a machine with a bare C locale.

A test should pack a folder holding one file at the top and one in a subfolder, list the cabinet, and compare the sorted result with the two relative paths, since I promise no order beyond gcab's own. It should also assert that listing creates no files, that a missing cabinet throws IOException, and that a cabinet with several thousand long names lists completely, which pins down the two-pipe reading.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Galtarix.CabLib
 {
@@ -25,9 +26,20 @@
         }
     }
 
-    /// <summary>Unpacks a cabinet file.</summary>
+    /// <summary>Unpacks a cabinet file, or tells which files it holds.</summary>
     public class Extract
     {
+        /// <summary>
+        /// Returns the path of every file in the cabinet, in the order gcab lists them, and writes nothing.
+        /// Each is a path below the folder that ExtractFile is given, with the folder separator of this platform.
+        /// </summary>
+        public string[] ListFiles(string strCabFile)
+        {
+            string strOutput = Gcab.Read("-t " + Gcab.Quote(Path.GetFullPath(strCabFile)));
+            return strOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(strName => strName.Replace('\\', Path.DirectorySeparatorChar)).ToArray();
+        }
+
         /// <summary>Writes every file of the cabinet under strFolder, making folders as needed and replacing files there.</summary>
         public void ExtractFile(string strCabFile, string strFolder)
         {
@@ -43,20 +55,37 @@
             return "\"" + strArgument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        /// <summary>Runs gcab in strFolder (null: the current folder); its standard output is left alone.</summary>
         internal static void Run(string strFolder, string strArguments)
+        {
+            Start(strFolder, strArguments, false);
+        }
+
+        /// <summary>Runs gcab in the current folder and returns what it prints on standard output.</summary>
+        internal static string Read(string strArguments)
+        {
+            return Start(null, strArguments, true);
+        }
+
+        /// <summary>Runs gcab to its end; returns its standard output if bCapture is set, else null.</summary>
+        private static string Start(string strFolder, string strArguments, bool bCapture)
         {
             ProcessStartInfo oInfo = new ProcessStartInfo("gcab", strArguments)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
+                RedirectStandardOutput = bCapture,
                 WorkingDirectory = strFolder ?? Environment.CurrentDirectory
             };
             using (Process oGcab = Process.Start(oInfo))
             {
+                // Both pipes are read at once: gcab would block on a full one while we wait for the other.
+                Task<string> oOutput = bCapture ? oGcab.StandardOutput.ReadToEndAsync() : null;
                 string strError = oGcab.StandardError.ReadToEnd();
                 oGcab.WaitForExit();
                 if (oGcab.ExitCode != 0)
                     throw new IOException("gcab " + strArguments + ": " + strError.Trim());
+                return oOutput == null ? null : oOutput.GetAwaiter().GetResult();
             }
         }
     }
